The vault tests leave several promised behaviours unchecked. The schema check is meant to leave a connection as it was given, but only the passing case tries an open connection. Draft content is only tried with plain text, so corruption of bytes that are not text would go unnoticed. Saving more than one file is never tried. The locked-file case never shows that the same file saves once the lock is released, so a save that always fails would also pass. Please cover these cases so the tests pin down what draft saving and the schema check promise.

The schema check has two tests today. The passing one calls ValidateLibrarianWorkflowSchema on a closed connection and then on an open one, and checks that the state comes back the same each time. The failing one builds a TestVault without the schema, creates only an [Other] table, and checks that the call returns false and that the connection is still Closed. The header comment says the check must leave the connection closed or open as it was given, but on the failure path only the closed half is tested. A failure branch that disposes or closes the connection on its way out would pass every current test.

That is the first gap. I keep the existing closed-connection assertions in SchemaCheckFailsWithoutLibWorkFlows and go on from there: open the same connection, run the check again, assert false again, and assert ConnectionState.Open. The database still holds only [Other], so the expected result stays false. For example, if the failure branch closed the connection it was handed, today the test passes because the connection was closed already, and afterwards it fails on the Open assertion. I put this in the existing test rather than a new one, because it is the mirror of what the passing test already does and uses the same vault.

The second gap is in draft content. SaveDraftStoresTheFileContentWithUserAndComputer writes "draft text" and decodes the stored [Content] as UTF-8 before comparing. That is fine for text, but a draft is a file, and the stored column is a byte array. If the save path read the file as a string and wrote it back encoded, a lone 0xFF would be replaced, and the current test could not tell. I add a test that writes the bytes 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x41 with File.WriteAllBytes and compares the stored byte[] against them with Assert.Equal, which xUnit compares element by element. Under a text round trip 0xFF would come back as the three bytes of the replacement character. Under a faithful save the seven bytes come back as written. I skip UTF-8 decoding here, since that would hide the very thing being tested.

The third gap is that every test saves at most one file. The first test reads [ModifiedBy], [Computer] and [Comment] without a where clause, which only works because there is a single row. Nothing shows that a second save adds its own row rather than overwriting the first, or that each row's comment names its own file. I add a test that saves two temp files with different text, asserts a count of 2L (count(*) comes back as a 64-bit integer, as the existing comment notes), checks each [Content] by [Path], and checks each [Comment] by [Path] with Assert.Contains, keeping the existing rule that the comment only has to contain the file name. Path.GetTempFileName gives two distinct paths, so the two rows cannot collide on path.

The fourth gap is in the locked-file test. It runs SaveDraft.Run on a missing path and on a file held through File.OpenWrite, asserts false both times, and asserts zero rows. A SaveDraft.Run that always returned false without touching the database would satisfy all of it. To show that the lock caused the failure, I let the using block close the stream and then save the same file again, expecting true, one row, and the stored content.

That last step needs the file to have content, because the temp file is created empty and I do not want the test to depend on how an empty draft is treated. So right after Path.GetTempFileName in that test I write "locked draft" into it. Writing before the lock changes neither failure case: the missing path is still missing, and File.OpenWrite still holds the file exclusively. The existing 0L assertion stays where it is, before the new save, so it still shows that neither failed run left a partial draft. Its comment stays true.

I keep the test names as they are. The locked-file test name still describes what it checks first, and renaming tests buys nothing. The new tests follow the file's style: a TestVault in a using block, temp files removed with File.Delete at the end, assertions in the same shapes as the existing ones, and IntPtr.Zero as the window handle as before.

The header comment has to follow. It currently says the check leaves the connection as given, which becomes explicit for both outcomes. It also says draft saving stores "a file's content", which I sharpen to exact bytes, one row per saved file. And it says nothing about the file saving once the stream is closed, so I add that. Apart from the comment, every existing assertion stays in place and none is loosened.

One thing remains to confirm: that TestVault points SaveDraft.Run at its own database for the new tests exactly as it does for the first save test. That is probably so, since the existing test reads the saved row back through vault.Execute. If so, each new test starts from an empty [Drafts] table, which the 2L and 1L counts rely on.

@@ -1,9 +1,10 @@
 /*
  * Tests the schema check and draft saving against throwaway vault databases. The schema check must
- * pass on the shipped schema and fail when the database holds only an unrelated table. It must
- * also leave the connection closed or open as it was given. Draft saving stores a file's content
- * with user, computer and a comment naming the file. It stores nothing when the file is missing or
- * is held open by another stream.
+ * pass on the shipped schema and fail when the database holds only an unrelated table. Passing or
+ * failing, it must leave the connection closed or open as it was given. Draft saving stores a
+ * file's exact bytes with user, computer and a comment naming the file, one row per saved file. It
+ * stores nothing when the file is missing or is held open by another stream, and saves the same
+ * file once that stream is closed.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
                 // fails without opening the caller's connection.
                 Assert.False( LibrarianSchema.ValidateLibrarianWorkflowSchema( connection ) );
                 Assert.Equal( ConnectionState.Closed, connection.State );
+
+                // Failing on an open connection must not close it either.
+                connection.Open();
+                Assert.False( LibrarianSchema.ValidateLibrarianWorkflowSchema( connection ) );
+                Assert.Equal( ConnectionState.Open, connection.State );
             }
         }
 
@@ -65,11 +71,52 @@
         }
 
         [Fact]
+        public void SaveDraftStoresBinaryContentByteForByte()
+        {
+            using ( TestVault vault = new TestVault() )
+            {
+                string file = Path.GetTempFileName();
+                // Bytes that are not valid UTF-8, including a zero byte, must come back unchanged.
+                byte[] content = new byte[] { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0x41 };
+                File.WriteAllBytes( file, content );
+
+                Assert.True( SaveDraft.Run( file, IntPtr.Zero ) );
+
+                Assert.Equal( content, (byte[])vault.Execute( "select [Content] from [Drafts] where [Path] = @p0", file ) );
+                File.Delete( file );
+            }
+        }
+
+        [Fact]
+        public void SaveDraftOfTwoFilesStoresOneRowForEach()
+        {
+            using ( TestVault vault = new TestVault() )
+            {
+                string first = Path.GetTempFileName();
+                string second = Path.GetTempFileName();
+                File.WriteAllText( first, "first draft" );
+                File.WriteAllText( second, "second draft" );
+
+                Assert.True( SaveDraft.Run( first, IntPtr.Zero ) );
+                Assert.True( SaveDraft.Run( second, IntPtr.Zero ) );
+
+                Assert.Equal( 2L, vault.Execute( "select count(*) from [Drafts]" ) );
+                Assert.Equal( "first draft", System.Text.Encoding.UTF8.GetString( (byte[])vault.Execute( "select [Content] from [Drafts] where [Path] = @p0", first ) ) );
+                Assert.Equal( "second draft", System.Text.Encoding.UTF8.GetString( (byte[])vault.Execute( "select [Content] from [Drafts] where [Path] = @p0", second ) ) );
+                Assert.Contains( Path.GetFileName( first ), (string)vault.Execute( "select [Comment] from [Drafts] where [Path] = @p0", first ) );
+                Assert.Contains( Path.GetFileName( second ), (string)vault.Execute( "select [Comment] from [Drafts] where [Path] = @p0", second ) );
+                File.Delete( first );
+                File.Delete( second );
+            }
+        }
+
+        [Fact]
         public void SaveDraftOfAFileThatCannotBeLockedFailsAndStoresNothing()
         {
             using ( TestVault vault = new TestVault() )
             {
                 string file = Path.GetTempFileName();
+                File.WriteAllText( file, "locked draft" );
                 // There are two failure cases: a path that does not exist, and a file held through
                 // File.OpenWrite, which shares it with no other opener.
                 Assert.False( SaveDraft.Run( file + ".missing", IntPtr.Zero ) );
@@ -80,6 +127,12 @@
                 // SQLite count(*) comes back as a 64-bit integer, hence 0L; zero rows shows
                 // neither failed run left a partial draft.
                 Assert.Equal( 0L, vault.Execute( "select count(*) from [Drafts]" ) );
+
+                // Once the other stream is closed the same file saves normally, so the failure
+                // above came from the lock and not from the file itself.
+                Assert.True( SaveDraft.Run( file, IntPtr.Zero ) );
+                Assert.Equal( 1L, vault.Execute( "select count(*) from [Drafts]" ) );
+                Assert.Equal( "locked draft", System.Text.Encoding.UTF8.GetString( (byte[])vault.Execute( "select [Content] from [Drafts] where [Path] = @p0", file ) ) );
                 File.Delete( file );
             }
         }
